When routing the game's sound fails, for example because the game has no audio session yet, the controller retries once a second for as long as it keeps failing. A game that never opens a session, or an endpoint that stays unusable, is polled every second for the whole run. The status message also gives no hint that another attempt is coming. A retry left over from an earlier failure can also run again after the route has already succeeded.

The wanted behaviour:
- Keep the quick first retries.
- After that, back off to a bounded interval.
- Start the schedule over when the user picks a new output.
- Drop a pending retry once routing succeeds.
- Have the failure message say which attempt failed and when the next one comes.

Today `Apply` opens a `WindowsProcessAudioPolicy` for the game's process and builds a `ProcessOutputRoute`. It then either restores the original policy or applies the chosen endpoint. On success it writes a ready status. On any exception it writes a failed status carrying `AudioError.Describe(exception)` and arms the one-shot timer with `retry.Change(RetryMilliseconds, Timeout.Infinite)`. The timer's callback is `Apply` itself, so each failure schedules exactly one more attempt one second later. The comment gives the reason: the game may have no audio session yet.

That reasoning covers the start of a session. It does not cover a failure that lasts. Nothing counts the failures and nothing changes the interval, so a permanently failing route costs one policy object and one routing attempt per second for the life of the process. The status shown to the user is also the bare error text. The runtime surfaces it through `GameStatusMessage` and the ready flag through `GameOutputReady`, so the user sees "failed" with no sign that the controller is still trying.

There is a quieter problem on the success path. When `Configure` succeeds while a retry from an earlier failure is still armed, nothing cancels the timer. That retry fires later and runs the whole route again. Usually this is harmless. But the extra attempt can fail for a transient reason and flip a working status back to failed. Success should disarm the timer.

I add a consecutive-failure counter, `failures`, owned by the controller and touched only under `gate`. Every failure increments it. The delay before the next attempt comes from a small static helper, `RetryDelay`. The first `FastRetries` (five) failures keep the existing `RetryMilliseconds` of 1000 ms. After that the delay doubles for each further failure and is capped at `MaxRetryMilliseconds`, 30000 ms. Clamping the doublings to five before shifting keeps `RetryMilliseconds << doublings` far from overflowing, however long the game keeps failing.

Concretely, failures one through five each wait 1000 ms, as today. The sixth waits 2000 ms, the seventh 4000, the eighth 8000 and the ninth 16000. From the tenth on, the shift gives 32000, which the cap turns into 30000. Under the present lines, a failure for a minute straight produces about sixty attempts. Under the new lines the same minute produces five quick attempts, then four spaced ones, then one every thirty seconds.

I keep the fast phase instead of backing off from the first failure because the common case is the one the comment describes. The session simply is not there yet, and it appears within a few seconds. Part of the program relies on that. One test configures a headset for a process whose first attempt fails, then polls `Status.Ready` for up to fifty times 100 ms. Pure doubling from the start (1 s, 3 s, 7 s cumulative) would push a third retry past that five-second window. Five one-second retries keep the early behaviour identical.

I also considered a fixed longer interval, or giving up after a number of attempts. A fixed interval slows the common case. Giving up would leave the game on the wrong output if the session shows up late, for example after a long loading screen. A capped backoff never stops, so a late session is still routed within at most thirty seconds.

The counter has to reset in two places. In `Configure`, a new choice is a new problem: an endpoint the user just picked deserves the quick attempts again rather than inheriting a thirty-second wait from the previous one. `Configure` then calls `Apply` straight away, as it does now, so a long pending delay never holds up a new choice. On success, `Apply` resets the counter and calls `retry.Change(Timeout.Infinite, Timeout.Infinite)` before publishing the ready status. That disarms any leftover retry.

A callback that the thread pool has already dequeued cannot be cancelled that way. It waits on `gate`, runs once more, and repeats the same route. I accept that one extra attempt. If it succeeds it changes nothing, and if it fails it simply joins the schedule.

The failure status keeps `AudioError.Describe(exception)` as its leading text and adds the attempt number and the whole seconds until the next try. The fifth failure reads "… (attempt 5, retrying in 1 s)" and the seventh "… (attempt 7, retrying in 4 s)". This is the one change a caller sees in text. `Ready` and `Failed` keep their meaning, and the ready messages for "game" and endpoint ids stay exactly as they are. `Dispose` is untouched: `Apply` still returns early once `disposed` is set, so the timer is never re-armed after it has been disposed.

A test should pin down the schedule through `RetryDelay`'s observable effect: five failures leave the message at "retrying in 1 s", and the sixth says 2 s. It should also check that a run of many failures settles at 30 s. A second test should check that a successful `Configure` after failures leaves the status ready and that no later retry turns it back to failed. A third should check that a new `Configure` after many failures reports "attempt 1" again. The existing cases keep passing, because the first five retries keep their one-second spacing.

@@ -11,6 +11,8 @@
 public sealed class GameOutputController : IDisposable
 {
     private const int RetryMilliseconds = 1000;
+    private const int FastRetries = 5;
+    private const int MaxRetryMilliseconds = 30000;
     private readonly uint processId;
     private readonly FileProcessAudioBackup backup;
     private readonly object gate = new();
@@ -18,6 +20,7 @@
     private string deviceId = "game";
     private OutputStatus status = new(false, false, "Preparing game output");
     private bool disposed;
+    private int failures;
 
     public GameOutputController(uint processId, string backupPath)
     {
@@ -38,6 +41,8 @@
         lock (gate)
         {
             this.deviceId = deviceId;
+            // A new choice starts the retry schedule over, so it gets the quick attempts again.
+            failures = 0;
             Apply();
         }
     }
@@ -55,15 +60,32 @@
                 // A null endpoint clears the per-application override, so the game follows the
                 // Windows default output.
                 else route.Apply(deviceId == "default" ? null! : deviceId);
+                failures = 0;
+                // A retry still pending from an earlier failure has nothing left to do.
+                retry.Change(Timeout.Infinite, Timeout.Infinite);
                 Volatile.Write(ref status, new OutputStatus(true, false, deviceId == "game" ? "Original game output" : $"Game output: {deviceId}"));
             }
             catch (Exception exception)
             {
-                // The game may have no audio session yet, so a failure is tried again later.
-                Volatile.Write(ref status, new OutputStatus(false, true, AudioError.Describe(exception)));
-                retry.Change(RetryMilliseconds, Timeout.Infinite);
+                // The game may have no audio session yet, so a failure is tried again later: quickly at
+                // first, then less and less often so a game that never opens one is not polled every second.
+                failures++;
+                int delay = RetryDelay(failures);
+                Volatile.Write(ref status, new OutputStatus(false, true, $"{AudioError.Describe(exception)} (attempt {failures}, retrying in {delay / 1000} s)"));
+                retry.Change(delay, Timeout.Infinite);
             }
         }
+    }
+
+    /// <summary>
+    /// The wait before the next attempt after the given number of failures in a row: the first
+    /// FastRetries come a second apart, later ones double each time up to MaxRetryMilliseconds.
+    /// </summary>
+    private static int RetryDelay(int failures)
+    {
+        if (failures <= FastRetries) return RetryMilliseconds;
+        int doublings = Math.Min(failures - FastRetries, 5);
+        return Math.Min(RetryMilliseconds << doublings, MaxRetryMilliseconds);
     }
 
     /// <summary>
